The Ldcommon helper tests check each rule only at a single point, and they leave the likely regressions uncovered. datecheck is never run with two failing rules at once, never at the 31 December bound, and never with any range except calendar 2026. Inputstringsplitter is only ever given one input string. The exchange-code map is not tried with other spellings or blank input, and only one second-table row is looked up. These cases should be covered so that changes to precedence, bounds, parsing or lookup fail the suite.

The test class builds one ldclasslibrary session per test, which is how xUnit instantiates test classes, and calls helpers that work purely from their arguments. The coverage is thin in ways that matter for each helper. datecheck has four InlineData rows: one start-date failure, one end-date failure, one reversed pair and one passing pair where both dates are 1 January. Inputstringsplitter is always fed the literal "A,x;;B,y; ". The exchange-code theory has five mapped spellings and one lower-case miss. getdescription looks up only C1001 in the second table.

datecheck leaves three gaps. The comment says the rules apply in order, but every failing row breaks exactly one rule, so nothing would notice if the order changed or if a later message overwrote an earlier one. The inclusive upper bound is never touched, because 2027-01-01 is the only date tried near 31 December. And since every row passes gdJan1 and gdDec31, a version that hard-coded calendar 2026 would pass the whole suite.

For precedence I add rows where more than one rule fails. Start 2025-12-31 with end 2027-01-01 breaks both the start and the end rule. Start 2025-12-31 with end 2025-12-30 breaks the start rule and the order rule. Both rows expect 0 and "Please provide appropriate Start Date". Today these pairs are never run. If the checks kept going and the last failure won, the message would be the end-date or order text, and the rows would catch it. I cannot build a row where the end rule and the order rule both fail without the start rule also failing, because a start inside the range with an end before it can never pass 31 December. So the end-versus-order precedence is already as pinned as it can be through this signature.

For the bounds I add 2026-01-01 to 2026-12-31 and 2026-12-31 to 2026-12-31, both expecting 1 and a null message. The existing comment already describes 2027-01-01 as falling after 31 December, which implies that 31 December itself is inside the range. These rows make that explicit at the end of the year, just as the current equal-dates row does at the start. Like that row, they assert the message is null, which holds because each test gets a fresh session.

For the range I add a separate theory, not more rows on the existing one, because the existing one hard-wires gdJan1 and gdDec31 and its name talks about rule order. The new theory passes calendar 2027 as locals ldFrom and ldTo. The ld prefix follows the file's pattern of a type letter after the scope letter. It has three rows. 2027-03-01 to 2027-03-02 passes. 2026-12-31 to 2027-03-02 fails on the start date. 2027-03-01 to 2028-01-01 fails on the end date. The middle row is the telling one: 2026-12-31 passes against the 2026 bounds in the first theory but must fail here, which is only possible if the bounds come from the arguments.

For Inputstringsplitter I do not want to guess at selections the file never exercises, such as 2 or 8, or at how a third item would be tagged, because the comment only promises 0A for the first kept item and B for the second. The gap I can close safely is the input string itself. The existing comment says blank items are dropped. So "A,x;B,y" with no blanks should give exactly what the current selection 4 and 5 rows give, and an input of only separators and a space, ";; ", should give a bare wrapper with nothing inside. A lone "A,x" should give a single STOP_LOSS_0A element. These go into their own theory that varies the input as well as the selection. Adding a parameter to the existing theory would mean rewriting all eight of its rows for no gain.

Here is one example with its values. Inputstringsplitter(";; ", 4) is not called anywhere today. The new row expects "<STOP_LOSS_ELEMENT></STOP_LOSS_ELEMENT>", which matches the existing row for selection 99 in shape. With selection 6 the expected value is "<PROTECTIVE_STOP_ELEMENT></PROTECTIVE_STOP_ELEMENT>", so the wrapper choice is checked even when no items survive.

The exchange-code theory gets a few more rows in its existing form. The current comment says surrounding spaces are trimmed and case matters, but it shows trimming only on TD_MCX_UPDATE_AC and case only on TD_WC_UPDATE. I add "TD_BPOH  " with trailing spaces only, expecting "C", and "  TD_FAO_NPOFR" with leading spaces only, expecting "N". That way trimming is checked on each side separately for a different code. "Td_Bpoh" expecting "" checks case sensitivity with mixed case on another code. I also add the empty string and a run of spaces, both expecting "". Blank input should fall through to the unmapped branch rather than go down the null path, which returns null and writes the log entry that the next test examines. I leave out guesses such as TD_MCX_UPDATE without its suffix, because I cannot be sure from this file whether that spelling is mapped.

For getdescription I add a lookup of C1003, expecting "other". C1003 is the first row of the second table and C1001 is the second, so together they show that the lookup finds a code by its CSCRIPCODE value and does not just read a fixed row. Today only C1001 is checked, which would pass even if the lookup always returned the last row. I update the comment so that it names both codes. The assertion that the first table keeps one row stays where it is, after both second-table lookups, so it still covers every lookup before the empty-table call.

Everything else stays as it is. No existing InlineData row, assertion or expected string is removed or loosened. The null exchange-code test and the GetLocalAddress test are untouched. The file header gets a short addition saying that date checks cover both bounds and a second range, and that splitter inputs with blanks are compared with inputs without them. The sentence saying only the null exchange-code case writes to the error log stays true, because none of the new rows pass null.

Each new expectation follows from the behaviour the existing comments already state: rule order, inclusive 2026 bounds, dropping of blank items, trimming with case sensitivity, and lookup by CSCRIPCODE. None of them depends on an implementation detail I would have to infer. If a row fails, it will mean the helper does not do what its current tests claim, and that is exactly what these tests are meant to expose.

@@ -1,7 +1,8 @@
 /*
- * Tests helpers of Ldcommon.ldclasslibrary that work from their arguments: date-range checks, the
- * Inputstringsplitter XML builder, the exchange-code map, description lookups across two tables
- * and the local address lookup. The session's connection is never opened. Only the null
+ * Tests helpers of Ldcommon.ldclasslibrary that work from their arguments: date-range checks (at
+ * both bounds, with several failing rules and against a second range), the Inputstringsplitter
+ * XML builder (with and without blank items), the exchange-code map, description lookups across
+ * two tables and the local address lookup. The session's connection is never opened. Only the null
  * exchange-code case writes to the error log, and that test checks each field of the entry.
  */
 using System;
@@ -26,12 +27,31 @@
         [InlineData("2026-01-01", "2027-01-01", 0, "Please provide appropriate End Date")]
         [InlineData("2026-05-02", "2026-05-01", 0, "End date should not be lesser than start date")]
         [InlineData("2026-01-01", "2026-01-01", 1, null)]
+        [InlineData("2025-12-31", "2027-01-01", 0, "Please provide appropriate Start Date")]
+        [InlineData("2025-12-31", "2025-12-30", 0, "Please provide appropriate Start Date")]
+        [InlineData("2026-01-01", "2026-12-31", 1, null)]
+        [InlineData("2026-12-31", "2026-12-31", 1, null)]
         public void datecheck_reports_the_first_failing_rule(string tcStart, string tcEnd, int tnExpected, string tcMessage)
         {
             // The rules apply in order: start date, end date, then date order. 2025-12-31 falls
-            // before 1 Jan, 2027-01-01 falls after 31 Dec, and 2 May to 1 May is reversed. Equal
-            // dates pass, return 1 and leave the message null.
+            // before 1 Jan, 2027-01-01 falls after 31 Dec, and 2 May to 1 May is reversed. When
+            // several rules fail, only the start date is reported. Both bounds are inclusive, so
+            // the whole year and a single day at either end pass, return 1 and leave the message null.
             Assert.Equal(tnExpected, moSession.datecheck(DateTime.Parse(tcStart), DateTime.Parse(tcEnd), gdJan1, gdDec31));
+            Assert.Equal(tcMessage, moSession.gcErrormessage);
+        }
+
+        [Theory]
+        [InlineData("2027-03-01", "2027-03-02", 1, null)]
+        [InlineData("2026-12-31", "2027-03-02", 0, "Please provide appropriate Start Date")]
+        [InlineData("2027-03-01", "2028-01-01", 0, "Please provide appropriate End Date")]
+        public void datecheck_uses_the_range_it_is_given(string tcStart, string tcEnd, int tnExpected, string tcMessage)
+        {
+            // The allowed range here is calendar 2027. 2026-12-31 passes against the 2026 range
+            // above but fails the start check here, so the bounds come from the arguments.
+            DateTime ldFrom = new DateTime(2027, 1, 1);
+            DateTime ldTo = new DateTime(2027, 12, 31);
+            Assert.Equal(tnExpected, moSession.datecheck(DateTime.Parse(tcStart), DateTime.Parse(tcEnd), ldFrom, ldTo));
             Assert.Equal(tcMessage, moSession.gcErrormessage);
         }
 
@@ -54,16 +74,36 @@
         }
 
         [Theory]
+        [InlineData("A,x", 4, "<STOP_LOSS_ELEMENT><STOP_LOSS_0A/></STOP_LOSS_ELEMENT>")]
+        [InlineData("A,x;B,y", 4, "<STOP_LOSS_ELEMENT><STOP_LOSS_0A/><STOP_LOSS_B/></STOP_LOSS_ELEMENT>")]
+        [InlineData("A,x;B,y", 5, "<TARGET_ELEMENT><TARGET_0A/><TARGET_B/></TARGET_ELEMENT>")]
+        [InlineData(";; ", 4, "<STOP_LOSS_ELEMENT></STOP_LOSS_ELEMENT>")]
+        [InlineData(";; ", 6, "<PROTECTIVE_STOP_ELEMENT></PROTECTIVE_STOP_ELEMENT>")]
+        public void Inputstringsplitter_output_depends_only_on_the_non_blank_items(string tcInput, int tnSelection, string tcExpected)
+        {
+            // Without blank items, A and B give the same elements as in the test above. A single
+            // item gives one element, and an input of only separators and spaces gives the wrapper
+            // chosen by the selection with nothing inside.
+            Assert.Equal(tcExpected, moSession.Inputstringsplitter(tcInput, tnSelection));
+        }
+
+        [Theory]
         [InlineData("TD_WC_UPDATE", "O1")]
         [InlineData(" TD_MCX_UPDATE_AC ", "MX")]
         [InlineData("TD_NCDEX_UPDATE", "F1")]
         [InlineData("TD_BPOH", "C")]
         [InlineData("TD_FAO_NPOFR", "N")]
         [InlineData("td_wc_update", "")]
+        [InlineData("TD_BPOH  ", "C")]
+        [InlineData("  TD_FAO_NPOFR", "N")]
+        [InlineData("Td_Bpoh", "")]
+        [InlineData("", "")]
+        [InlineData("   ", "")]
         public void getStockexchangecode_maps_known_types_and_gives_empty_for_others(string tcType, string tcExpected)
         {
-            // Surrounding spaces are trimmed, but case matters: lower-case td_wc_update gives an
-            // empty string.
+            // Leading and trailing spaces are each trimmed, but case matters: lower-case
+            // td_wc_update and mixed-case Td_Bpoh give an empty string. An empty or all-space
+            // type is not null and also gives an empty string.
             Assert.Equal(tcExpected, moSession.getStockexchangecode(tcType));
         }
 
@@ -102,9 +142,11 @@
             loSecond.Rows.Add("C1001", "scrip one");
 
             // ' C1017 ' is trimmed and read from the first table's C1017THAI column, and the cell
-            // comes back untrimmed. C1001 is found by CSCRIPCODE in the second table.
+            // comes back untrimmed. C1001 and C1003 are found by CSCRIPCODE in the second table,
+            // whichever row holds them.
             Assert.Equal(" thai name ", moSession.getdescription(" C1017 ", loFirst, loSecond));
             Assert.Equal("scrip one", moSession.getdescription("C1001", loFirst, loSecond));
+            Assert.Equal("other", moSession.getdescription("C1003", loFirst, loSecond));
             // The lookups leave the first table unchanged.
             Assert.Equal(1, loFirst.Rows.Count);
             // An empty first table gives an empty string without setting an error message.
